The gacha scene's idle-wait test looks at the network status and the command queue only once, after five frames, so a command queued and gone in between goes unnoticed. Both should be checked on every waiting frame, without repeating the reflection lookup each time.

After the scene is activated with a command in flight, the test runs five frames in one go and only then asserts that the status is still CONNECTING and that the queue is empty. The claim is that the scene waits for the whole time, but the evidence is a single reading at the end. Checking each frame makes the queue count the path that is repeated, and today every count searches NetworkManager for its non-public cmdQueue field by name before reading it.

I want the frames advanced one at a time, with both existing assertions after each. That keeps the five frames in total and the same final reading, so nothing checked now is lost. For the count, I keep the field description in a static readonly member and reuse it. I could hold on to the queue object itself and save the reflective read as well, but if NetworkManager ever replaced its queue, the test would go on counting a stale one. Only the lookup is shared; the value is still read fresh from the current instance. The saving is small in absolute terms, one lookup instead of five in this test, but it stops the cost growing with the number of frames watched.

Suppose the counts after the five frames are 0, 1, 0, 0, 0, with the status CONNECTING throughout. The present test sees only the last 0 and passes; the new one fails on the second frame. With 0 on all five frames, both pass and go on to release the server.

If cmdQueue were renamed, the lookup would give null and the count would still fail when it reads the value, as it does now. Splitting the run assumes that five single-frame runs step the engine as one five-frame run does, which is probably so but should be confirmed by running the test. The wait for time_config_request after the release stays as it is.

@@ -50,19 +50,25 @@
 			DataManager.GetAppConfig();
 			Assert.True(Engine.StepUntil(() => NetworkManager.Stat == NETWORK_STATUS.CONNECTING, 10));
 			SceneManager.GetInstance().ActiveScene(typeof(SceneGacha), null);
-			Host.Run(5);
-			Assert.Equal(NETWORK_STATUS.CONNECTING, NetworkManager.Stat);
-			Assert.Equal(0, QueuedCommands());
+			// Checked after every frame: a command queued on one frame could be gone by the last.
+			for (int frame = 0; frame < 5; frame++)
+			{
+				Host.Run(1);
+				Assert.Equal(NETWORK_STATUS.CONNECTING, NetworkManager.Stat);
+				Assert.Equal(0, QueuedCommands());
+			}
 
 			s.Server.Release();
 			Assert.True(Engine.StepUntil(() => s.Sent("time_config_request").Length == 1, 30));
 		}
 	}
 
-	// NetworkManager's queue of commands not sent yet.
+	// NetworkManager's queue of commands not sent yet; looked up once, as it is counted frame by frame.
+	static readonly FieldInfo CmdQueueField = typeof(NetworkManager).GetField("cmdQueue", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	// How many commands are in that queue now.
 	static int QueuedCommands()
 	{
-		FieldInfo queue = typeof(NetworkManager).GetField("cmdQueue", BindingFlags.NonPublic | BindingFlags.Instance);
-		return ((ICollection)queue.GetValue(NetworkManager.GetInstance())).Count;
+		return ((ICollection)CmdQueueField.GetValue(NetworkManager.GetInstance())).Count;
 	}
 }
